The message codes travel between view models as decimal text. MyFunValue constants give that text from a plain ToString(), but the enum message sets do not: ToString() on one of their members gives its name, which a handler that parses a number cannot use. Each sender has to remember a cast first, and forgetting it still compiles. Please offer one short, uniform way to get the decimal text from a member of any enum message set, including the nested FusionEventAction, and not from unrelated enums. Existing codes, names and ToString() results must stay as they are.

The codes here live in two forms. MyFunValue holds integer constants, and its comment says why: the view model sends them with ToString(), which must give the number its handler parses. The other message sets are enums, such as MessageUi and CPUOPFusionSettingMessages, and RgbStaticClass wraps one more. The broadcast comment says all of these codes are sent as decimal text, so both forms have to end up as the same kind of string.

They do not get there equally easily. Calling ToString() on an integer constant yields digits, while calling it on an enum member yields the member's name. Both calls return a string, so the compiler accepts either one where a message code is expected. I know the program broadcasts calls like MyFunValue.FunLightBar.ToString(), and it is natural to copy that habit to an enum member, where it silently means something else.

Take MessageUi.Lightbar_Effect_Change, which follows the member set to 100 and so has the value 101. Today its ToString() gives "Lightbar_Effect_Change", and a sender who wants "101" must write the cast to int, wrap it in parentheses and then call ToString(). With a ToCodeText() call on the member, the sender gets "101" directly. CPUOPFusionSettingMessages.MSG_CHECKBOX_ZONERGB_2KB behaves the same way: its plain ToString() gives its name, and the new call gives "870".

What happens after a wrong send depends on the handlers, which still have to be checked. The comment on MyFunValue says they parse a number, so a name would probably either be ignored or fail in the parsing. Neither outcome points back to the sender, and that is the reason to make the right form the shortest one to write.

The obvious alternative is to turn the enum sets into constants as MyFunValue does. I reject it because the sets rely on counting up from their first member, and because I know handlers use forms such as (int)MessengeEvent.ProfileChange in case labels, while other code compares against a cast FusionEventAction. Such casts would survive the switch to integer constants, but any variable or parameter declared with an enum type would not. It would also mean writing out every value by hand, with a chance of a slip in each one, to solve a problem that is only about formatting.

Another option is a single extension method on the Enum base type. It would be much shorter, but it would also appear on every enum in the program, including ones like FanMode whose numbers are not message codes at all. Offering message text for a fan mode invites exactly the kind of mix-up I want to remove. One overload per message set costs more lines, yet the compiler then refuses anything that is not a message set, and the list of overloads doubles as a list of what may be broadcast.

I could also tell senders to use the "D" format string on the enum, which produces the same digits. That needs no new code, but it is as easy to forget as the cast and says nothing about why it is there. A named method carries the intent at the call site. Inside the overloads I keep the cast followed by ToString(), because that is literally the same integer formatting the MyFunValue constants go through, so the two forms cannot drift apart in how they write a number.

FusionEventAction needs a little thought because it is nested in RgbStaticClass. C# only allows extension methods in a static class that is neither nested nor generic, and RgbStaticClass itself qualifies, being a static class directly in the namespace. So its overload can sit right beside the enum it serves, while the other nine sit together in a new static class, MessageCodeText, just above it. Both classes are in the same namespace, so one using directive brings in both, and the differing parameter types keep the calls unambiguous.

Edge cases are few. A value cast from a number that no member has, such as (MessageUi)150, still gives its digits, "150", which is what a cast gives today. The method does not validate, because its job is to write the code and not to judge it. Culture is not a concern either: the header gives the ranges as 100 to 1012, all positive, and culture only affects the sign of a negative integer in this kind of formatting.

The method has a useful side effect on the warning in MessageUi. Inserting a member shifts every later code, and anyone still using the old number then acts on the wrong message. A sender that goes through the member follows the shift once it is rebuilt, whereas a sender with a literal number does not. I say so in that comment, but I keep the warning itself, since a literal on either side remains as dangerous as before.

The other comments need to match. The header and the broadcast comment should tell a reader how the enum sets become text, and the MyFunValue summary should explain that its constants do not need the new call, so nobody tries to add it there. Nothing about the existing members changes: no value, name or order moves, and plain ToString() on an enum still returns the name. Any senders that already cast by hand keep producing the same digits and can move over whenever someone touches them.

A test should pin the text for one member of every set, so that all ten overloads are covered, with a mix of first members and counted ones: "100" and "101" for the first two in MessageUi, "870" for the checkbox message, and the cast-and-format result for windowFocusImport. It is also worth asserting that parsing the text as an integer and casting it back returns the same member, because that round trip is what a handler depends on. For the constants, a check that MyFunValue.ProfileDone.ToString() still parses as a number documents that they need nothing new.

@@ -3,7 +3,8 @@
  * as numbers, and message codes passed between view models as text. Most message sets give a value
  * only to their first member and let the rest count up by one, so the order of members fixes each
  * code. The sets' ranges, 100 to 1012, do not overlap as they stand. MyFunValue and RgbStaticClass
- * hold their codes inside static classes.
+ * hold their codes inside static classes. ToCodeText gives the text to send for a member of an
+ * enum message set, since ToString() on an enum gives the member's name and not its number.
  */
 namespace ucNotebook.Global
 {
@@ -78,14 +79,17 @@
     }
 
     // Message codes sent as decimal text through FusionEventAggregator. Every view model that
-    // listens gets every broadcast, so each set keeps its own range of numbers.
+    // listens gets every broadcast, so each set keeps its own range of numbers. Senders get the
+    // text of an enum member from ToCodeText(); a new message set needs its own overload in
+    // MessageCodeText.
 
     public enum MessageUi
     {
         /// <summary>
         /// Only the first code is given, so the rest follow as 101 to 114. A member inserted above
         /// Lightbar_LightType_Change shifts every later code, and any sender or handler still using
-        /// the old number would then act on the wrong message.
+        /// the old number would then act on the wrong message. A sender that calls ToCodeText() on
+        /// the member follows the shift once it is rebuilt.
         /// </summary>
         Set_Light_Bar_Color_Change = 100,
         Lightbar_Effect_Change,
@@ -181,7 +185,8 @@
 
     /// <summary>
     /// Constants rather than an enum: the view model sends them with ToString(), which must give
-    /// the number its handler parses.
+    /// the number its handler parses. They need no ToCodeText(), which serves the enum sets, where
+    /// ToString() would give the member's name.
     /// </summary>
     public static class MyFunValue
     {
@@ -260,6 +265,59 @@
     public enum CPUOPFusionSettingMessages
     {
         MSG_CHECKBOX_ZONERGB_2KB = 870
+    }
+
+    /// <summary>
+    /// Gives the decimal text under which a member of an enum message set is broadcast. There is
+    /// one overload per set, so that enums which are not message codes are not accepted. The
+    /// overload for FusionEventAction is in RgbStaticClass, next to its enum.
+    /// </summary>
+    public static class MessageCodeText
+    {
+        public static string ToCodeText(this MessageUi message)
+        {
+            return ((int)message).ToString();
+        }
+
+        public static string ToCodeText(this ReceivedEvent message)
+        {
+            return ((int)message).ToString();
+        }
+
+        public static string ToCodeText(this MessengeEvent message)
+        {
+            return ((int)message).ToString();
+        }
+
+        public static string ToCodeText(this IportChange message)
+        {
+            return ((int)message).ToString();
+        }
+
+        public static string ToCodeText(this MessageType message)
+        {
+            return ((int)message).ToString();
+        }
+
+        public static string ToCodeText(this EventMessageType message)
+        {
+            return ((int)message).ToString();
+        }
+
+        public static string ToCodeText(this CPUOPFusionDashboardMessages message)
+        {
+            return ((int)message).ToString();
+        }
+
+        public static string ToCodeText(this CPUOPFusionHomeMessages message)
+        {
+            return ((int)message).ToString();
+        }
+
+        public static string ToCodeText(this CPUOPFusionSettingMessages message)
+        {
+            return ((int)message).ToString();
+        }
     }
 
     public static class RgbStaticClass
@@ -284,5 +342,14 @@
             windowFocusAdd,
             windowFocusImport
         }
+
+        /// <summary>
+        /// Gives the decimal text under which the action is broadcast, as MessageCodeText does for
+        /// the other enum message sets.
+        /// </summary>
+        public static string ToCodeText(this FusionEventAction message)
+        {
+            return ((int)message).ToString();
+        }
     }
 }
